When a fax/modem configuration has been read from an ONU, it can be sent back as a write, but the message description offers no way to learn what that write would change. Its field lists name the settings and nothing more, so every caller has to know the concrete properties and compare them by hand. We want to put two configurations side by side and get back exactly the settings that differ, each with its current and requested value. The target address must not count as a setting. The existing field lists must keep their content and order.

The header says what this descriptor is for: callers reach fields without knowing the concrete classes, and the converters turn a Get response into a Set request under ID 621. Together those support a read, adjust, write cycle. What is missing is the step between adjusting and writing, which is asking whether the write changes anything and, if so, what.

Today GetAllFields and GetResponseFields each return an array of three descriptors: TargetOnu, then VoiceT38Enable, then VoiceFaxModemControl. Nothing in those arrays separates the address from the settings, and the element type is the general IFieldDescriptor. A caller holding two responses can list the fields, but to compare them it has to go back to the typed properties, which is the knowledge the descriptors are meant to spare it.

The two settings descriptors already hold what a comparison needs. Each one has a typed SetValue that names its property on GetTelbezo21FaxModemConfigurationResponseBase, and a matching GetValue for the same parent type. So each descriptor can take two parents, read its own value from both and decide whether they agree. I want the comparison to live there, where the value type is known, and not in one central method that spells out both properties again.

To let the descriptor class drive this uniformly, I give the two settings descriptors a small shared interface, ITelbezo21FaxModemConfigurationField, with one method, FindDifference. It extends IFieldDescriptor, so the same objects still fit in the ordinary field lists. TargetOnu's descriptor does not implement it, and so the type system itself keeps the address out of the comparison.

Leaving the address out is deliberate. Comparing a unit's configuration with one read from another unit is an obvious use, and there the addresses always differ. Reporting that as a changed setting would make the answer useless for deciding on a write. The address says where a configuration belongs; it is not part of the configuration.

For the result I considered a plain yes or no, and also a bare list of field descriptors. A boolean loses which setting is affected. A list of descriptors tells which one, but the caller then has to fetch both values again through typed access. A small result class, Telbezo21FaxModemConfigurationDifference, carries the descriptor, the current value and the requested value, and an empty list still answers the yes or no question. The values are typed as object because the two settings have different types and one list has to hold both.

The entry point is a static method, GetConfigurationDifferences, on the descriptor class. It needs no state from a descriptor instance, so there is no reason to make a caller construct one. It takes the response base type for both arguments, the type the field descriptors already read from. The Set descriptor uses these same field descriptors, so a Set request probably shares that base and could be passed as the requested side, but that still has to be checked before anyone relies on it.

The settings also need a single list. If the comparison kept its own array next to the two existing ones, there would be three places naming VoiceT38Enable and VoiceFaxModemControl, and a setting added later could show up in the response fields yet be silently skipped by the comparison. I put the two descriptors into one private method and let a second private method place TargetOnu in front of them. GetAllFields and GetResponseFields both return that second result.

That refactoring must not show from outside. The order stays TargetOnu, VoiceT38Enable, VoiceFaxModemControl, each call still builds new descriptor instances, and the combined list is turned into an IFieldDescriptor array before it is returned, so even the runtime type matches the present one. The Set descriptor constructs all three field descriptors directly without arguments; their constructors are untouched and they remain IFieldDescriptor instances, so that use goes on compiling and getting the same thing.

Take two responses as an example, and assume the two mode types are enums, as their names suggest. The first has TargetOnu A, VoiceT38Enable with underlying value 0 and VoiceFaxModemControl with 1; the second has TargetOnu A, 1 and 1. Under the present lines the most the descriptor gives is the same three field descriptors, with nothing about the values. Under the new lines GetConfigurationDifferences returns one entry whose Field is the VoiceT38Enable descriptor, whose CurrentValue is the mode 0 and whose RequestedValue is the mode 1. The control setting compares equal, so its FindDifference returns null and nothing is added for it.

Now let the second response carry TargetOnu B but the same 0 and 1 as the first. The result is an empty list, because only the two settings are visited. If both settings differ, two entries come back, T38 first and control second, following the order of the field lists. A caller can rely on that when it shows the changes to an operator.

For equality I use EqualityComparer with its Default instance for the concrete mode type. It works whether the type turns out to be an enum or something else with its own equality, and it compares without boxing the values first. System.Collections.Generic is already imported, so no new using directive is needed. Boxing happens only when a difference is actually reported. The order of the arguments affects only which value lands in CurrentValue and which in RequestedValue, not whether a difference is found.

I add no special treatment for a missing configuration. Comparing against nothing has no sensible answer here, and the typed SetValue methods already dereference their parent without checking. Treating an absent side as all settings changed would invent a meaning that a write cannot honour. I also leave the converters alone: they keep producing a Set request whether or not anything differs, because skipping a write is the caller's decision.

Tests should pin down four comparison cases: equal settings, each setting differing alone, both differing, and different addresses with equal settings. They should check that the reported values sit on the right sides, since swapping them is the easiest mistake to make. A last test should assert that GetAllFields and GetResponseFields still return the three descriptor types in today's order, with separate instances on each call. The header comment also gains a short passage, so that a reader learns there about the comparison and why the address is left out.

@@ -5,6 +5,9 @@
  * the concrete classes. The converters turn a request into a Set response, or a response into a
  * Set request, registered under ID 621. The actual copying is done by ToSetResponse and
  * ToSetRequest on the message classes, so those methods decide which fields carry over.
+ * GetConfigurationDifferences compares the settings of two configurations, so a caller can tell
+ * what a write would change before sending it. TargetOnu identifies the unit and is not a
+ * setting, so it is left out of that comparison.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -97,12 +100,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]{
-                new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor(),
-
-                new GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor(),
-                new GetTelbezo21FaxModemConfiguration_Response_VoiceFaxModemControlFieldDescriptor(),
-            };
+            return GetIDAndConfigurationFields();
         }
 
 		/// <summary>
@@ -131,12 +129,98 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]{
-                new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor(),
-
+            return GetIDAndConfigurationFields();
+        }
+
+        /// <summary>
+        /// Lists the settings whose values differ between two configurations, in the order of
+        /// GetResponseFields. The list is empty when a write would change nothing. TargetOnu is
+        /// not compared, so configurations of two different units can be passed.
+        /// </summary>
+        public static IList<Telbezo21FaxModemConfigurationDifference> GetConfigurationDifferences(
+            GetTelbezo21FaxModemConfigurationResponseBase current,
+            GetTelbezo21FaxModemConfigurationResponseBase requested)
+        {
+            List<Telbezo21FaxModemConfigurationDifference> differences =
+                new List<Telbezo21FaxModemConfigurationDifference>();
+            foreach (ITelbezo21FaxModemConfigurationField field in GetConfigurationFields())
+            {
+                Telbezo21FaxModemConfigurationDifference difference =
+                    field.FindDifference(current, requested);
+                if (difference != null)
+                {
+                    differences.Add(difference);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The one list of settings, shared by the field lists and the comparison.
+        /// </summary>
+        private static IEnumerable<ITelbezo21FaxModemConfigurationField> GetConfigurationFields()
+        {
+            return new ITelbezo21FaxModemConfigurationField[]{
                 new GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor(),
                 new GetTelbezo21FaxModemConfiguration_Response_VoiceFaxModemControlFieldDescriptor(),
             };
+        }
+
+        private static IEnumerable<IFieldDescriptor> GetIDAndConfigurationFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetTelbezo21FaxModemConfiguration_IDField_TargetOnuFieldDescriptor());
+            foreach (ITelbezo21FaxModemConfigurationField field in GetConfigurationFields())
+            {
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A field that is a setting of the configuration, as opposed to one that identifies the unit.
+    /// </summary>
+    internal interface ITelbezo21FaxModemConfigurationField : IFieldDescriptor
+    {
+        /// <summary>
+        /// Compares this setting in two configurations. Returns null when the values are equal.
+        /// </summary>
+        Telbezo21FaxModemConfigurationDifference FindDifference(
+            GetTelbezo21FaxModemConfigurationResponseBase current,
+            GetTelbezo21FaxModemConfigurationResponseBase requested);
+    }
+
+    /// <summary>
+    /// One setting that differs between two configurations, with the value from each side.
+    /// </summary>
+    internal class Telbezo21FaxModemConfigurationDifference
+    {
+        private readonly IFieldDescriptor _field;
+        private readonly object _currentValue;
+        private readonly object _requestedValue;
+
+        public Telbezo21FaxModemConfigurationDifference(
+            IFieldDescriptor field, object currentValue, object requestedValue)
+        {
+            _field = field;
+            _currentValue = currentValue;
+            _requestedValue = requestedValue;
+        }
+
+        public IFieldDescriptor Field
+        {
+            get { return _field; }
+        }
+
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        public object RequestedValue
+        {
+            get { return _requestedValue; }
         }
     }
 
@@ -187,7 +271,8 @@
     /// <see cref="GetTelbezo21FaxModemConfigurationResponseBase.VoiceT38Enable"/> property.
     /// </summary>
     internal class GetTelbezo21FaxModemConfiguration_Response_VoiceT38EnableFieldDescriptor : 
-        FieldDescriptor<Telbezo21VoiceT38Mode, GetTelbezo21FaxModemConfigurationResponseBase>
+        FieldDescriptor<Telbezo21VoiceT38Mode, GetTelbezo21FaxModemConfigurationResponseBase>,
+        ITelbezo21FaxModemConfigurationField
     {
         /// <summary>
         /// Initializes a new instance of the
@@ -209,13 +294,30 @@
         {
             parent.VoiceT38Enable = value;
         }
+
+        /// <summary>
+        /// Reports both T38 modes when they differ, or null when they are equal.
+        /// </summary>
+        public Telbezo21FaxModemConfigurationDifference FindDifference(
+            GetTelbezo21FaxModemConfigurationResponseBase current,
+            GetTelbezo21FaxModemConfigurationResponseBase requested)
+        {
+            Telbezo21VoiceT38Mode currentValue = GetValue(current);
+            Telbezo21VoiceT38Mode requestedValue = GetValue(requested);
+            if (EqualityComparer<Telbezo21VoiceT38Mode>.Default.Equals(currentValue, requestedValue))
+            {
+                return null;
+            }
+            return new Telbezo21FaxModemConfigurationDifference(this, currentValue, requestedValue);
+        }
     }
     /// <summary>
     /// The field descriptor for the
     /// <see cref="GetTelbezo21FaxModemConfigurationResponseBase.VoiceFaxModemControl"/> property.
     /// </summary>
     internal class GetTelbezo21FaxModemConfiguration_Response_VoiceFaxModemControlFieldDescriptor : 
-        FieldDescriptor<Telbezo21VoiceFaxModemControlMode, GetTelbezo21FaxModemConfigurationResponseBase>
+        FieldDescriptor<Telbezo21VoiceFaxModemControlMode, GetTelbezo21FaxModemConfigurationResponseBase>,
+        ITelbezo21FaxModemConfigurationField
     {
         /// <summary>
         /// Initializes a new instance of the
@@ -237,5 +339,21 @@
         {
             parent.VoiceFaxModemControl = value;
         }
+
+        /// <summary>
+        /// Reports both control modes when they differ, or null when they are equal.
+        /// </summary>
+        public Telbezo21FaxModemConfigurationDifference FindDifference(
+            GetTelbezo21FaxModemConfigurationResponseBase current,
+            GetTelbezo21FaxModemConfigurationResponseBase requested)
+        {
+            Telbezo21VoiceFaxModemControlMode currentValue = GetValue(current);
+            Telbezo21VoiceFaxModemControlMode requestedValue = GetValue(requested);
+            if (EqualityComparer<Telbezo21VoiceFaxModemControlMode>.Default.Equals(currentValue, requestedValue))
+            {
+                return null;
+            }
+            return new Telbezo21FaxModemConfigurationDifference(this, currentValue, requestedValue);
+        }
     }
 }
